The value of a double property can be read and written in its character form only through raw char pointers. Anyone who wants that text as an ordinary string has to write unsafe code, size and pin a buffer, and look for the end of the text. Please let callers read the character form as a managed string and set the property from one, with no pointers on their side. A read that native code reports as failed must raise an exception rather than return doubtful text, and a null string must be refused. The existing pointer members must keep working as they do.

The character form of the value is reachable today only through pointers. GetCharValue takes a bare char*, and its comment says that any limit on what is written is set by native code. GetCharValue_s takes a char* and a size and hands back the native flag. SetPropertyValue takes a char* and passes it straight on. All three are marked unsafe, so a caller who merely wants to show or type in a number as text must allow unsafe code, allocate, pin and trim for itself.

None of that work depends on the caller. The wrapper already has the sized call and GetCharLen, so it can do the work once for reading, and it can pin a string for writing. I add GetCharString and SetPropertyString on top of the existing members, and no new native entry point is needed. The header comment says that each instance method forwards NPtr to one entry point. That stops being true for a read that asks for the length and then the text, so I reword it.

For the read I choose GetCharValue_s over GetCharValue, because it carries a size and reports success. The uncertain part is the length. Whether GetCharLen counts a terminator is the native side's business, so I do not lean on either answer. I allocate one element more than it reports, pass that same count as the size, and end the string at the first NUL. If there is no NUL at all, the whole buffer is the text, so the search never runs past the array.

Suppose the property holds 2.5 and native code writes it as the three characters 2.5, with a length of 3. Today a caller passes its own buffer to GetCharValue_s, gets true, and still has to cut the string out of the buffer. With GetCharString the size is 4, the NUL sits at index 3, and the result is "2.5". If the native length counts the terminator, it is 4, the size becomes 5, the first NUL is still at index 3, and the result is again "2.5". Simply turning the reported length into a string would leave a trailing NUL in that second case.

A false from GetCharValue_s must not turn into an empty or partial string, since that would look like a real value. GetCharString therefore throws InvalidOperationException. This also covers the text growing between the length call and the sized call, provided the native side refuses a buffer that is too small, as it probably does. What unit the native size uses still has to be checked. If it counts bytes, the array is larger than the size claims, so there is no overrun, but the call may then report failure.

For writing, pinning a .NET string gives a pointer to NUL-terminated 16-bit characters, the same kind of char* that SetPropertyValue already forwards. SetPropertyString("2.5") therefore delivers the characters 2, ., 5 and a NUL, with no copy. I do not parse the text into a double on the managed side, because that would bring in a second set of rules for separators and formats beside the native ones. A null string would pin to a null pointer, so I raise ArgumentNullException before native code is reached.

I considered making the setter an overload of SetPropertyValue. A call that passes the literal null would then fit both char* and string and stop compiling, so a separate name is safer. The pointer members keep their signatures and bodies. NdoubleProperty obtains this wrapper through CreateByNative, both in GetDoubleProperty and in its explicit cast, and neither is affected by extra instance methods.

A test against the native library should set a value such as 2.5, read the string, and check that it has no trailing NUL and agrees with what the pointer call writes. It should then set the property from a string and confirm that the numeric value follows. Two more checks matter: a null argument raises ArgumentNullException and leaves the value alone, and setting the property from the string it has just returned gives the same string on the next read.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native double property object from the "capi" library as a NetBase subclass, with each
- * instance method forwarding NPtr to one NStruct entry point. The public constructor has native
+ * instance method forwarding NPtr to one NStruct entry point. GetCharString and SetPropertyString
+ * are the exceptions: they build on the char pointer methods here so that callers can use managed
+ * strings without unsafe code. The public constructor has native
  * code create the object and sets owner true. CreateByNative wraps an existing pointer and
  * defaults to no link and no ownership. GetMbProperty and the explicit cast wrap the same native
  * result as a non-owning MbProperty that links back here. Downcast is the one call whose pointer
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Only the pointer is passed, so any limit on how much is written through v is set by
-        /// native code; GetCharValue_s also takes a size.
+        /// native code; GetCharValue_s also takes a size, and GetCharString needs no buffer from
+        /// the caller.
         /// </summary>
         public unsafe void GetCharValue(char* v)
         {
@@ -129,6 +132,26 @@
         }
 
         /// <summary>
+        /// Character form of the value as a managed string; throws InvalidOperationException when
+        /// native code reports failure.
+        /// </summary>
+        public unsafe string GetCharString()
+        {
+            // One element more than the native length leaves room for a terminator, whether or not
+            // that length already counts it; the text then ends at the first NUL.
+            var size = GetCharLen() + 1;
+            var buffer = new char[size];
+            fixed (char* v = buffer)
+            {
+                if (!GetCharValue_s(v, size))
+                    throw new InvalidOperationException("Native code could not write the character value.");
+            }
+
+            var end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
         /// Raw-address form: v and size go to native code unchanged.
         /// </summary>
         public void _GetPropertyValue(System.IntPtr v, ulong size)
@@ -142,6 +165,21 @@
         public unsafe void SetPropertyValue(char* v)
         {
             NStruct.DoublePropertySetPropertyValue(NPtr, v);
+        }
+
+        /// <summary>
+        /// Managed form of SetPropertyValue: text is pinned for the call and reaches native code
+        /// NUL-terminated. How the text is read is still up to native code.
+        /// </summary>
+        public unsafe void SetPropertyString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            fixed (char* v = text)
+            {
+                SetPropertyValue(v);
+            }
         }
 
         /// <summary>
